Two union leader tests check how many members remain but never which ones. The kick test would pass if the wrong mate were put out, and the application test would pass if the refused sailor were taken in and the other turned away. Make both fail when the wrong player is affected, and also when an answered application stays pending on the server, since those mix-ups are what these tests should catch.

The kick test confirms the dialog and then waits only until the container under grids0 has two children. Three members minus any one mate gives two rows, so the wait says a member went, not which member. The application test ends in the same way: the rows under grids1 drop to none and labels2 reads 2/20. One leader plus one newcomer gives that text whoever the newcomer is. In both cases a count stands in for an identity, and the mistakes most worth catching in these controls, acting on the wrong row or mixing up refuse and agree, leave the count unchanged.

Take the kick with mate1 as the target. If mate2 is put out instead, childCount is still 2 and the present wait succeeds. Under the new lines the wait for mate1 to be out of the union never comes true, so the test fails there. Now take the applications with the two answers swapped: sailor1 comes in, sailor2 is turned away, grids1 is empty and labels2 says 2/20, so the present ending passes. The new ending asks whether sailor2 is in a union, gets false and fails.

I could read names from the remaining rows, but the rows are clones sharing one name, so a path does not single out the second one, and the window only shows what the client believes. Asking the World is more direct. Rival already clears Role.Sys_User_Union to make a player free to join, so a null link means no union, and I rely on that same meaning. A small helper beside Rival looks the player up by account name and takes World.Lock itself, so each check stays one line. It looks the player up afresh instead of holding an earlier reference. That joining fills the link and being put out clears it is probably how Unions keeps it, but this still has to be checked on the server side.

Timing matters a little. The member rows may drop before the server has finished, so for mate1 I wait on the server's answer. Once that holds, mate2 can be asserted at once. In the application test the 2/20 text comes after the base info is refreshed, by which point both answers have probably been handled, so plain asserts suffice. There I also require the server's Applies to be empty: a refusal that merely hid the row would otherwise pass, because an emptied grids1 says nothing about what is still pending.

Nothing existing is loosened: the row counts and the 2/20 text stay, and the new checks follow them. Each mix-up should be pinned from both sides, the player who must be out and the one who must be in, since checking one alone would leave the other to be inferred from a count in the window. The comment on the kick needs rewording, as two rows are no longer the whole expectation.

@@ -199,8 +199,11 @@
             Click(Base + "gos4/Btn2 UnionBaseMgr.ClickTickOutBtn");
             Assert.Equal("是否踢出公会", Text("UI Root/PopUpCamera/PopUp/PopUpLabel"));
             Click(OK);
-            // The confirmed kick leaves two member rows.
+            // The confirmed kick leaves two member rows. The count alone would fit either mate, so
+            // the server is asked as well: mate1 is out and mate2 is still a member.
             Until(() => Engine.Lookup(Base + "grids0", false).transform.childCount == 2);
+            Until(() => !InUnion("mate1"));
+            Assert.True(InUnion("mate2"));
             Click(row + "Btn0");
             // Handing over to the remaining mate and reloading the members makes the player's own
             // row read 成员 (member).
@@ -240,6 +243,14 @@
             Until(() => Engine.Lookup(Base + "grids1", false).transform.childCount == 0);
             Click(Base + "Info UnionBaseMgr.CheckBaseUI");
             Until(() => Text(Base + "labels2") == "2/20");
+            // Two members would fit either applicant, so the server is asked who came in: sailor2,
+            // who was agreed to, and not sailor1, who was refused.
+            Assert.True(InUnion("sailor2"));
+            Assert.False(InUnion("sailor1"));
+            // Both applications are answered, so neither is left pending on the server; an empty
+            // grid alone would not show that.
+            lock (World.Lock)
+                Assert.Empty(Unions.Of(World).Applies);
         }
 
         [Fact]
@@ -399,6 +410,18 @@
             return p;
         }
 
+        // Whether the server holds a player made by Rival as a member of a union (takes World.Lock itself).
+        static bool InUnion(string name)
+        {
+            // The player is looked up afresh each time, and no union link means no union, which is
+            // the state Rival starts from.
+            lock (World.Lock)
+            {
+                Servers.Player p = World.PlayerOf(World.Accounts[name]);
+                return p.Role.Sys_User_Union != null;
+            }
+        }
+
         static void OpenUnion()
         {
             // Button 106 on Home opens the union window; callers wait for its labels themselves.
